Parcel history entries never tell whether a status is an ending one, although the service already knows this for the latest status. Records in the full history should carry that flag for recognised statuses, so that callers can see where a parcel's journey ended. Everything else in those records stays unchanged.

PobierzWszystkie builds a fresh RekordStatusu for each history entry and copies the status text into SymbolStatusu, but it never assigns CzyKonczacy. The flag therefore stays at whatever a new record starts with, probably false, for every entry. The latest-status call already takes an ending flag from the fixed status table, so the knowledge is in the class and the history simply does not use it.

I look each entry up in ListaStatusow by its text and copy only CzyKonczacy. Matching on nr_statusu is tempting, but I would first have to confirm that its numbering agrees with the table's codes, whereas the text is the field this loop already relies on. I also leave SymbolStatusu holding the text: replacing it with a code would make the history look more like the latest status, but it would change a value callers already receive. I trim both sides of the comparison, because padding on either one would otherwise hide a match.

Suppose the service sends "Doreczona" and the table holds that text with trailing spaces, marked as ending. At present the record gets SymbolStatusu "Doreczona" and an untouched flag; afterwards SymbolStatusu is the same and CzyKonczacy is true. For an unknown text such as "Inny status" there is no match, so the flag keeps its initial value just as now. A null or blank text skips the lookup, so Trim is never called on null and such an entry still yields a record.

The file's opening comment says history entries are mapped without the lookup, so it has to be corrected too. A test should pin down an ending status, a recognised non-ending one, a padded text, an unknown text and a blank one, and check that SymbolStatusu stays as received. It still has to be checked whether the latest-status lookup treats padding the same way; I keep that separate, since it affects results that the status update code consumes.

@@ -2,8 +2,8 @@
  * Turns parcel status answers from two SOAP services into RekordStatusu records for the
  * ISerwisStatusow contract. SprawdzOstatni asks one endpoint for the latest status, parses its
  * date and time, and looks its text up in a fixed status table to add a code and an ending flag.
- * PobierzWszystkie asks the other endpoint for the full history and maps every entry without that
- * lookup. Each call builds its own binding and client from the static endpoint strings. The only
+ * PobierzWszystkie asks the other endpoint for the full history and takes only the ending flag from
+ * that table. Each call builds its own binding and client from the static endpoint strings. The only
  * state shared between calls is the status table, built once per instance in the constructor, and
  * those two strings.
  */
@@ -143,9 +143,20 @@
                 foreach (var status in respons.statusy)
                 {
                     var rekord = new RekordStatusu();
-                    // Takes the status text field rather than nr_statusu, and there is no table
-                    // lookup here, so CzyKonczacy is never assigned in this loop.
+                    // Takes the status text field rather than nr_statusu; SymbolStatusu holds that
+                    // text as received, not the code from the status table.
                     rekord.SymbolStatusu = status.status;
+                    if (!string.IsNullOrWhiteSpace(status.status))
+                    {
+                        // Both sides are trimmed, so padding in the table or in the response does
+                        // not hide a match. With no match CzyKonczacy keeps its initial value.
+                        var opis = status.status.Trim();
+                        var znanyStatus = ListaStatusow.FirstOrDefault(x => x.Opis.Trim() == opis);
+                        if (znanyStatus != null)
+                        {
+                            rekord.CzyKonczacy = znanyStatus.CzyKonczacy;
+                        }
+                    }
                     // As in SprawdzOstatni: without a date DataStatusu stays unset, and with only a
                     // date the status time becomes midnight of that day.
                     if (!string.IsNullOrWhiteSpace(status.data))
